A balance run logs every battle and each party's win rate, but says nothing about single cards, which are what a balance run is meant to judge. Someone must work that out by hand from hundreds of lines.

When the last party has finished, the log should end with a ranking of the parties and a ranking of the cards by win rate. Each rate should show how far it can be trusted for the number of battles fought. Cards clearly above or below even should be marked. The existing log lines, and the squads and seeds of a run, must stay as they are.

The log has two kinds of result line today. Each battle appends the two squads and WIN with stars or LOSS, and each party, once battleIndex reaches battlesPerParty, appends its squad with wins, total and a whole-number percentage. After the last party, simulationRunning goes false and the file simply stops. The run never compares the parties with each other, and it never says anything about a card on its own.

The cause is that partyWins is the only thing the class remembers about results. It is a single counter, raised on a win and set back to zero when the party ends. By the time the last battle is over, every earlier party's count exists only as text in the file. The opponents' identities are dropped as soon as their battle line is written, so half of the evidence about each card is never counted at all.

A small example shows the gap. Take party [a,b] beating opponents [b,c]. Under the present lines partyWins goes up by one and the battle line says WIN. Nothing records that a was on a winning side or that c was on a losing one. With the new records, a gets 1 win in 1 party battle, c gets 0 wins in 1 opponent battle, and b is counted as having stood on both sides.

I want the class to keep one record per party and one per card in cardPool, and to write the rankings from them when the run ends. The alternative would be to read the log back and parse it, but that ties the result to the wording of the lines and makes the file an input as well as an output. The battle outcome is already in hand right after EndCombat, so counting there is simpler and cheaper. partyWins then has no job left, because the party's own record holds the same number.

A card that fights on both sides needs a decision. Its side wins and loses at once, so the battle says nothing about its strength. Counting it as one win and one loss would drag its rate towards 50% and make the result look better supported than it is. I leave such battles out of the card's rate but show how many there were, so the totals in the ranking can still be understood. The party's own record counts every battle regardless.

Leaving those battles out also keeps the yardstick honest. In every battle one side wins and the other does not, with partySize cards on each side. Removing a shared card takes one win and one loss away together. Over all cards the wins therefore still come to exactly half of the counted appearances, which makes 50% the natural line for calling a card strong or weak.

A bare percentage is misleading when few battles stand behind it. I use the Wilson 95% range rather than the plain normal approximation, because the latter collapses to zero width at 0% and 100%, which is exactly where a short run tends to land. With 7 wins in 10 the range is 39.7% to 89.2%, which includes 50%, so such a card gets no mark. With 70 in 100 it is 60.4% to 78.1%, so the same 70% rate earns STRONG. WEAK works the same way below 50%.

The marks belong to the cards only. A party plays a fixed line-up against random opponents, and its range is there to compare it with other parties. The range is also not a proof for a card: cards that often stand together share outcomes, so a strong neighbour lifts a weak one. That is a limit of how the parties are formed, and the ranking can point at a card worth checking without claiming more.

A run limited to one leader probably leaves some cards that are never drawn, and a card may have met only battles with itself on both sides. Both have zero counted battles, so a rate would divide by zero. Those cards go to the bottom of the ranking and read "no battles to judge by". Equal rates keep the order of the run, through an explicit order field, because List.Sort is not stable and the same seed should give the same file.

Battles that end on the turn limit follow the rule the class already states for them: they count as a loss for the party. For the opponents I count every battle the party did not win, so a cut-off battle is in their favour. That keeps the two sides complementary, and the section heading for the cards says what an opponent win means.

The records have to match cardPool and parties by index. I therefore build them once Initialize has formed the parties and again in BeginCombat. The first keeps the sizes right whenever Initialize changes the pool, and the second makes a repeated BeginCombat start from zero, as the three counters do today. None of this touches random, so the draw of opponents followed by the battle seed stays the same for every battle.

At the end I set simulationRunning to false before writing the rankings. If the write failed with the flag still true, the next frame would index parties beyond its end. The launcher sets the log name, begins the run and checks IsSimulationRunning; since both steps happen within one Update call, it probably finds the complete file once that turns false. Its calls need no change.

The party line keeps its text exactly. The record's name is built as "Party ", the number and the squad, so seven wins in ten still give "Party 1 [a,b]: 7/10 wins (70%)" with the same integer division. The closing section is new text after everything else, with rates to one decimal in the invariant culture so that a machine's locale does not change the file. Anything that assumes the last line is a party's result would notice the new section.

A test should pin down the [a,b] against [b,c] case in both outcomes, including b being left out, and the two 70% examples where only the longer one is marked. It should check that a card without counted battles sorts last and that ties keep run order. It should also run the same seed twice, with BeginCombat called again in between on one instance, and find no counts carried over. The battle and party lines can be compared with those of the present code for a fixed seed.

@@ -1,7 +1,8 @@
 /*
  * Runs balance tests without a battle stage: Initialize gathers the cards that can fight and
  * builds one party per leader card, BeginCombat starts the log file, and Update then plays whole
- * battles through CombatManager until every party has fought its battles. Each battle uses a fresh
+ * battles through CombatManager until every party has fought its battles, and then ends the log
+ * with a ranking of the parties and of the cards. Each battle uses a fresh
  * CombatManager whose states RunToEnd drives with random skill choices. Opponent squads and battle
  * seeds come from one System.Random seeded in Initialize, so the same seed and settings repeat the
  * same runs. Initialize must succeed before BeginCombat; Update does nothing until
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -20,7 +22,8 @@
 	/// Batch balance runs without a battle stage. It forms one party per leader card (the leader
 	/// and the cards that follow it in the catalogue), fights battlesPerParty battles for each
 	/// against opponent squads drawn at random from the same cards, and writes every battle's
-	/// outcome and each party's win rate to the log file. Battles run one after another with
+	/// outcome and each party's win rate to the log file. When the last party is done, the log ends
+	/// with the parties and the single cards ranked by win rate. Battles run one after another with
 	/// CombatManager, a batch each frame; the same seed gives the same runs.
 	/// </summary>
 	public class AutoCombatManager : MonoBehaviour
@@ -46,7 +49,10 @@
 		private bool simulationRunning;
 		private int partyIndex;
 		private int battleIndex;
-		private int partyWins;
+
+		// One record per party in parties and one per card in cardPool, each at the same index.
+		private List<BattleRecord> partyRecords = new List<BattleRecord>();
+		private List<BattleRecord> cardRecords = new List<BattleRecord>();
 
 		/// <summary>
 		/// Returns false when there is nothing to run: no card definitions or card rules, or too
@@ -117,6 +123,8 @@
 				parties.Add(party);
 			}
 
+			ResetRecords();
+
 			Debug.LogFormat("[{0}] {1} parties of {2} from {3} cards, {4} battles each.", GetType().Name, parties.Count, partySize, cardPool.Count, battlesPerParty);
 			return parties.Count > 0;
 		}
@@ -135,7 +143,8 @@
 
 			partyIndex = 0;
 			battleIndex = 0;
-			partyWins = 0;
+			// Also done here, so a second BeginCombat does not count the battles of the first.
+			ResetRecords();
 			simulationRunning = true;
 
 			// WriteAllText replaces any earlier file with the header; every later line is
@@ -197,10 +206,7 @@
 			int stars = combatManager.GetNumberOfPlayerStars();
 			combatManager.EndCombat(0);
 
-			if (playerWins)
-			{
-				partyWins++;
-			}
+			RecordBattle(party, opponents, playerWins, stars);
 
 			File.AppendAllText(logFilename, "Party " + (partyIndex + 1) + " battle " + (battleIndex + 1) + " seed " + battleSeed + ": " +
 				SquadString(party) + " vs " + SquadString(opponents) + " -> " + (playerWins ? "WIN " + stars + " stars" : "LOSS") + "\n");
@@ -218,17 +224,133 @@
 			battleIndex++;
 			if (battleIndex >= battlesPerParty)
 			{
-				File.AppendAllText(logFilename, "Party " + (partyIndex + 1) + " " + SquadString(party) + ": " + partyWins + "/" + battlesPerParty + " wins (" +
-					(partyWins * 100 / battlesPerParty) + "%)\n");
+				BattleRecord record = partyRecords[partyIndex];
+				File.AppendAllText(logFilename, record.name + ": " + record.partyWins + "/" + battlesPerParty + " wins (" +
+					(record.partyWins * 100 / battlesPerParty) + "%)\n");
 
 				battleIndex = 0;
-				partyWins = 0;
 				partyIndex++;
 				if (partyIndex >= parties.Count)
 				{
+					// Cleared before the rankings are written, so a failed write cannot leave
+					// Update running past the last party.
 					simulationRunning = false;
-				}
-			}
+					WriteRankings();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives every party and every card in the pool an empty record.
+		/// </summary>
+		private void ResetRecords()
+		{
+			partyRecords.Clear();
+			for (int i = 0; i < parties.Count; i++)
+			{
+				partyRecords.Add(new BattleRecord("Party " + (i + 1) + " " + SquadString(parties[i]), i));
+			}
+
+			cardRecords.Clear();
+			for (int i = 0; i < cardPool.Count; i++)
+			{
+				cardRecords.Add(new BattleRecord(cardPool[i].cardDefinitionID, i));
+			}
+		}
+
+		/// <summary>
+		/// Counts one finished battle for the current party and for every card that fought in it.
+		/// </summary>
+		private void RecordBattle(List<CardDefinitionInfo> party, List<CardDefinitionInfo> opponents, bool playerWins, int stars)
+		{
+			partyRecords[partyIndex].AddPartyBattle(playerWins, stars);
+
+			for (int i = 0; i < cardPool.Count; i++)
+			{
+				bool inParty = party.Contains(cardPool[i]);
+				bool inOpponents = opponents.Contains(cardPool[i]);
+				if (inParty && inOpponents)
+				{
+					// The card wins and loses at once, which says nothing about its strength, so
+					// the battle stays out of its win rate.
+					cardRecords[i].sharedBattles++;
+				}
+				else if (inParty)
+				{
+					cardRecords[i].AddPartyBattle(playerWins, stars);
+				}
+				else if (inOpponents)
+				{
+					// Whatever the party does not win goes to the opponents, battles cut off by
+					// the turn limit included.
+					cardRecords[i].AddOpponentBattle(!playerWins);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends the log with the parties and then the cards, best win rate first.
+		/// </summary>
+		private void WriteRankings()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append("\nParties by win rate (95% range):\n");
+			List<BattleRecord> ranked = RankRecords(partyRecords);
+			for (int i = 0; i < ranked.Count; i++)
+			{
+				BattleRecord record = ranked[i];
+				sb.Append(i + 1).Append(". ").Append(record.name).Append(": ").Append(RateString(record));
+				sb.Append(", ").Append(record.partyWins).Append("/").Append(record.partyBattles).Append(" wins");
+				if (record.partyWins > 0)
+				{
+					double starsPerWin = (double)record.stars / record.partyWins;
+					sb.Append(", ").Append(starsPerWin.ToString("0.0", CultureInfo.InvariantCulture)).Append(" stars per win");
+				}
+				sb.Append("\n");
+			}
+
+			sb.Append("\nCards by win rate (95% range), opponents win what the party does not:\n");
+			ranked = RankRecords(cardRecords);
+			for (int i = 0; i < ranked.Count; i++)
+			{
+				BattleRecord record = ranked[i];
+				sb.Append(i + 1).Append(". ").Append(record.name).Append(": ").Append(RateString(record));
+				sb.Append(", party ").Append(record.partyWins).Append("/").Append(record.partyBattles);
+				sb.Append(", opponent ").Append(record.opponentWins).Append("/").Append(record.opponentBattles);
+				if (record.sharedBattles > 0)
+				{
+					sb.Append(", ").Append(record.sharedBattles).Append(" on both sides left out");
+				}
+				sb.Append(VerdictString(record)).Append("\n");
+			}
+
+			File.AppendAllText(logFilename, sb.ToString());
+		}
+
+		/// <summary>
+		/// A sorted copy; the records themselves stay lined up with parties and cardPool.
+		/// </summary>
+		private static List<BattleRecord> RankRecords(List<BattleRecord> records)
+		{
+			List<BattleRecord> ranked = new List<BattleRecord>(records);
+			ranked.Sort(CompareRecords);
+			return ranked;
+		}
+
+		private static int CompareRecords(BattleRecord a, BattleRecord b)
+		{
+			// Records without battles have no rate and go last.
+			bool aEmpty = a.GetBattles() == 0;
+			bool bEmpty = b.GetBattles() == 0;
+			if (aEmpty != bEmpty)
+			{
+				return aEmpty ? 1 : -1;
+			}
+
+			// List.Sort is not stable, so ties fall back to the order of the run explicitly.
+			int byRate = b.GetWinRate().CompareTo(a.GetWinRate());
+			return byRate != 0 ? byRate : a.order.CompareTo(b.order);
 		}
 
 		/// <summary>
@@ -342,5 +464,119 @@
 			}
 			return sb.Append("]").ToString();
 		}
+
+		private static string RateString(BattleRecord record)
+		{
+			if (record.GetBattles() == 0)
+			{
+				return "no battles to judge by";
+			}
+
+			// For 7 wins in 10 battles this gives 70.0% (39.7% to 89.2%).
+			double low;
+			double high;
+			record.GetWinRateRange(out low, out high);
+			return PercentString(record.GetWinRate()) + " (" + PercentString(low) + " to " + PercentString(high) + ")";
+		}
+
+		private static string PercentString(double rate)
+		{
+			return (rate * 100).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+		}
+
+		/// <summary>
+		/// Marks a card only when its whole range lies on one side of 50%, the average over all
+		/// cards, since each battle has as many winning cards as losing ones.
+		/// </summary>
+		private static string VerdictString(BattleRecord record)
+		{
+			double low;
+			double high;
+			record.GetWinRateRange(out low, out high);
+			if (low > 0.5)
+			{
+				return ", STRONG";
+			}
+			return high < 0.5 ? ", WEAK" : "";
+		}
+
+		/// <summary>
+		/// The results of one party or one card over the run. A party only has party battles; a
+		/// card can also fight among the opponents.
+		/// </summary>
+		private class BattleRecord
+		{
+			// Standard deviations that span 95% of a normal distribution.
+			private const double RangeDeviations = 1.96;
+
+			public readonly string name;
+			public readonly int order;
+			public int partyBattles;
+			public int partyWins;
+			public int opponentBattles;
+			public int opponentWins;
+			public int sharedBattles;
+			public int stars;
+
+			public BattleRecord(string name, int order)
+			{
+				this.name = name;
+				this.order = order;
+			}
+
+			public void AddPartyBattle(bool won, int battleStars)
+			{
+				partyBattles++;
+				if (won)
+				{
+					partyWins++;
+					stars += battleStars;
+				}
+			}
+
+			public void AddOpponentBattle(bool won)
+			{
+				opponentBattles++;
+				if (won)
+				{
+					opponentWins++;
+				}
+			}
+
+			public int GetBattles()
+			{
+				return partyBattles + opponentBattles;
+			}
+
+			public double GetWinRate()
+			{
+				int battles = GetBattles();
+				return battles == 0 ? 0 : (double)(partyWins + opponentWins) / battles;
+			}
+
+			/// <summary>
+			/// The Wilson score range, which stays sensible for few battles and for rates of 0% or
+			/// 100%. Without battles it is the full range from 0 to 1.
+			/// </summary>
+			public void GetWinRateRange(out double low, out double high)
+			{
+				double battles = GetBattles();
+				if (battles == 0)
+				{
+					low = 0;
+					high = 1;
+					return;
+				}
+
+				double rate = GetWinRate();
+				double square = RangeDeviations * RangeDeviations;
+				double scale = 1 + square / battles;
+				double centre = (rate + square / (2 * battles)) / scale;
+				double half = RangeDeviations * Math.Sqrt(rate * (1 - rate) / battles + square / (4 * battles * battles)) / scale;
+				// Rounding can push the ends just outside 0 and 1.
+				low = Math.Max(0, centre - half);
+				high = Math.Min(1, centre + half);
+			}
+		}
 	}
 }
